The REPLACE ALL mapping function only finds text in exactly the casing that was typed. When source data mixes casings, such as "Foo", "foo" and "FOO", a mapping needs a separate replacement for every variant, and any variant nobody thought of stays in the output.

Please let a mapping author ask for case to be ignored through an optional fourth parameter, described alongside the existing three. The value true turns it on; when it is left out, null or anything else, matching stays case-sensitive. Existing mappings with three parameters must keep giving the results they give today.

The replacement is a single call to `returnString.Replace(toReplace, replaceWith)`, and the comment above it says plainly that the match is ordinal and case-sensitive. `MaxAmountOfParameters` returns 3, and the three definitions cover the value, the search text and the replacement. So a mapping author has no way to say that casing does not matter, and the only way out is one replacement per spelling.

Take the value "Foo-foo-FOO" with search text "foo" and replacement "bar". Today only the middle part matches, and the result is "Foo-bar-FOO". With the new parameter set to true, all three parts match and the result is "bar-bar-bar". With three parameters, or with the fourth set to false, the call still goes through the same `Replace` and still gives "Foo-bar-FOO".

I want this as an optional parameter on the existing function and not as a changed default. Making every match ignore case would silently alter what existing mappings produce. So the maximum becomes 4 while the minimum stays at 3, and a fourth definition tells the author what the parameter does. The description itself says it is optional, because the definitions here are filled only with a name and a description, and I would rather not rely on some other property for that.

Since the parameter may be absent, reading `ParameterValues[3]` without a check would fail for every mapping that passes three values. I check the number of values first with LINQ's `Count()`, which works on an array as well as on a generic list. That matters because the code here only ever indexes `ParameterValues`, so its indexer tells me nothing about which of the two it is. It is most likely one of them, and the build settles that question at once.

The flag goes through `string.Format` like the other parameters and then through `bool.TryParse`. A real boolean true becomes "True" and parses, and so does the text "true" in any casing. A null formats to an empty text, which does not parse and leaves the flag false, so no separate null test is needed. Text such as "yes" or "1" also leaves it false. I considered throwing for such input, but falling back to the case-sensitive match is the gentler choice, and the parameter description names true as the value to use, so the author knows what is expected.

For the replacement itself, the tempting route is a regular expression with the ignore-case option. That needs the search text escaped, and the replacement text protected too, because a dollar sign has a meaning there. It also brings in culture-dependent casing rules. The other candidate is a `Replace` overload that takes a `StringComparison`, but older framework versions lack it, and I do not want this small option to depend on the target. A short loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids both problems and remains ordinal, like the existing match.

The loop copies the text before each match, appends the replacement, and continues searching just past the matched part in the original text. Inserted text is therefore never searched again: replacing "a" with "aa" in "Aba" gives "aabaa" and stops. An ordinal match that ignores case has the same length as the search text, so advancing by `toReplace.Length` is right. When a match ends the value, the next search starts at the very end, which `IndexOf` allows, and it finds nothing. With no match at all, the whole text is copied through unchanged.

The existing guard against a null or empty `toReplace` has to cover both branches, and it matters even more for the new one, because an empty search text would match at the same position forever. I keep that test as the outer condition and choose the kind of match inside it. By then a null replacement has already become an empty string, so ignoring case also deletes matches when no replacement is given. Two comments would become false and need to follow: the header, which speaks of exactly three parameter values, and the remark that the match is case-sensitive.

Tests should pin down the mixed-case example with the fourth value as a boolean true, as the text "true", as false, as null and missing entirely. Beyond that I would cover a replacement that contains the search text, a match at the very start and at the very end, an empty search text with the flag on, and a null replacement with the flag on. It still has to be checked whether any screen or validation elsewhere assumes that every described parameter is filled in; a null in the fourth position is harmless here in any case.

@@ -1,10 +1,13 @@
 /*
  * Replaces every occurrence of one text with another inside a value, as the REPLACE ALL mapping
- * function. Execute reads exactly three positional parameter values and turns each non-null one
- * into text with string.Format. A null value returns null, while a null search text or a null
- * replacement text is tolerated.
+ * function. Execute reads three positional parameter values and turns each non-null one into
+ * text with string.Format. A null value returns null, while a null search text or a null
+ * replacement text is tolerated. An optional fourth value of true makes the search ignore case.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace galvotor.Library.Mapping.Processors.StringProcessors
 {
@@ -18,7 +21,7 @@
 
         public override int MaxAmountOfParameters
         {
-            get { return 3; }
+            get { return 4; }
         }
 
 
@@ -36,6 +39,7 @@
                     processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "value", Description = "The string to process." });
                     processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "toReplace", Description = "The string to replace." });
                     processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "replaceWith", Description = "The string to replace with." });
+                    processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "ignoreCase", Description = "Optional. Set to true to ignore case when searching. The search is case-sensitive by default." });
                 }
 
                 return processorParameterDefinitions;
@@ -55,6 +59,12 @@
 
             string toReplace = null;
             string replaceWith = null;
+            bool ignoreCase = false;
+
+            // The fourth parameter may be missing. Null, or text that is not a boolean, leaves
+            // the search case-sensitive.
+            if (ParameterValues.Count() > 3)
+                bool.TryParse(string.Format("{0}", ParameterValues[3]), out ignoreCase);
 
             if (ParameterValues[1] != null)
                 toReplace = string.Format("{0}", ParameterValues[1]);
@@ -67,12 +77,41 @@
                 replaceWith = string.Empty;
 
             // String.Replace throws on an empty search string, so a null or empty toReplace
-            // returns the value text unchanged; the match itself is ordinal and case-sensitive.
+            // returns the value text unchanged; the match itself is ordinal, and case-sensitive
+            // unless ignoreCase is set.
             if (!string.IsNullOrEmpty(toReplace))
-                returnString = returnString.Replace(toReplace, replaceWith);
+            {
+                if (ignoreCase)
+                    returnString = ReplaceIgnoringCase(returnString, toReplace, replaceWith);
+                else
+                    returnString = returnString.Replace(toReplace, replaceWith);
+            }
 
             return returnString;
 
         }
+
+
+        // Replaces from left to right and never searches inserted text again, so replaceWith may
+        // contain toReplace. toReplace must not be empty.
+        static string ReplaceIgnoringCase(string text, string toReplace, string replaceWith)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int match = text.IndexOf(toReplace, StringComparison.OrdinalIgnoreCase);
+
+            while (match >= 0)
+            {
+                result.Append(text, position, match - position);
+                result.Append(replaceWith);
+
+                position = match + toReplace.Length;
+                match = text.IndexOf(toReplace, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(text, position, text.Length - position);
+
+            return result.ToString();
+        }
     }
 }
